A VR door that is showing disappears once the camera's hide delay runs out without a fresh hit. That delay is shared, so a designer cannot let one door linger longer than the rest, and a door right beside the viewer vanishes as soon as they look away for long enough. Each door should be able to have its own delay in frames, and a distance within which a nearby camera keeps a showing door from timing out. That distance should be outlined in the scene view when the door is selected. Doors left unconfigured must behave as today.

The timeout lives in Update. On a check frame, when Time.frameCount modulo 10 + seek is zero, a door that is not hidden enters the hide branch if Time.frameCount - counter is greater than iocCam.hideDelay. The counter field holds the frame of the last refresh, and a fresh hit through UnHide is what normally moves it. Both inputs to that decision are therefore outside a designer's reach for a single door: the delay belongs to the camera, and the hit depends on where the viewer looks.

The second half of the problem is that distance to the camera plays no part in that condition. A viewer standing right next to a door who turns round to look at something else produces no hits, and the door times out exactly as one across the room does. For a door, which people approach and stand beside, that is the awkward case. Raising the camera's delay would soften it, but only by making every other object that relies on the same value linger too.

I want two public settings on the door, both defaulting to zero and both meaning "as before" at zero. DoorHideDelay is a number of frames that replaces the camera's delay for this door. DoorHoldDistance is a radius in world units; while the camera is inside it, the timeout keeps starting over. The convention that 0 falls back to the camera is already how the LOD values work, so it should feel familiar in the inspector. I treat negative values as unset as well, because a negative delay or radius has no sensible meaning.

For the near case I could add a distance test to each timeout condition and leave counter alone. That keeps the door up while the viewer is close, but it leaves the old frame number in place, so a viewer who has stood there for a minute and steps out loses the door at the very next check. Treating closeness as a fresh hit is better: on a check frame inside the radius, counter becomes the current frame, and the full delay then runs from the last check made inside. It also softens the edge of the radius without a second, larger exit distance.

An example shows the difference. Take seek 25, so checks fall on multiples of 35, a camera delay of 60 and a last hit at frame 100. Today the differences at frames 105, 140 and 175 are 5, 40 and 75, so the hide branch is entered at 175. With DoorHideDelay at 90, 75 is no longer enough, and the branch is entered at frame 210, where the difference is 110. With both settings at zero the comparison is still 75 against 60, and the result is still frame 175.

Now keep the camera's delay of 60 and set DoorHoldDistance to 3, with the camera 2 units away up to and including frame 210 and 5 units away afterwards. Each check through 210 sets counter to its own frame. At 245 the difference is 35 and the door stays; at 280 it is 70 and the hide branch is entered. Had I only skipped the timeout while near, counter would still be 100 at frame 245, and the door would go at that check, 35 frames after the last one made inside the radius.

The delay comparison occurs twice, once for ordinary doors and once in the LOD-only branch, which calls ShowLod(3000f) and marks the door as sleeping. Both need the same rule, or a door's own delay would be silently ignored in one mode. I put the comparison into one private method that both conditions call, and I place the near-camera refresh ahead of the split so that it serves both. The conditions on hidden and sleeping stay where they are.

UpdateValues looks like the natural home for resolving the delay, since that is where the other camera defaults are copied. I deliberately do not do that. The present conditions read iocCam.hideDelay at every check, so a change to it while the scene runs takes effect straight away; a stored copy would only notice after the next UpdateValues. Reading it inside the new method keeps that behaviour and also means a changed DoorHideDelay applies at the next check.

The hold has to stay modest in what it promises. It only postpones a timeout: it never reveals a hidden door, because refreshing counter does not touch hidden. Explicit requests to hide must still win at any distance. VrVerbs calls door.Hide() directly, and a door that refused because the viewer is close would break that. The same class calls UnHide with an empty RaycastHit, which restarts the timer without any gaze behind it; such a door can now stay up while the viewer remains near, if it is configured to.

Two limits belong in the field comments. The delay is tested only on check frames, so a very small DoorHideDelay does not remove a door immediately; it goes at the first check after the delay has run out. The distance is measured to the door's transform position, not to its nearest surface, so a door with an off-centre pivot needs a slightly larger radius. It still has to be checked that the transform of iocCam follows the headset in VR, though it probably does, since the existing distance code relies on it.

A radius in units is hard to judge from a number in the inspector, so I also draw a wire sphere around the door when it is selected, and only when the distance is above zero. It is centred on the same transform position the check uses, so what the designer sees is what Update measures. It has no part in deciding visibility.

A test should pin the defaults first: with both settings at zero, the door goes at the same check as before. Then it should cover a difference exactly equal to DoorHideDelay, which must not hide because the comparison is strict, and a camera exactly on the radius, which must hold because that comparison is inclusive. Beyond those, I would check that leaving the radius gives the full delay again, that Hide works inside it, and that a hidden door stays hidden when the camera comes near.

@@ -1,7 +1,9 @@
 /*
  * Gaze- and distance-driven visibility state for an object in the VR scene, tied to the IOCcam
  * singleton. UnHide, given a raycast hit, shows the object and records the frame. Update, on a
- * staggered frame interval, hides it again once iocCam.hideDelay frames pass without a fresh hit.
+ * staggered frame interval, hides it again once the hide delay passes without a fresh hit. The
+ * delay is iocCam.hideDelay unless the door sets its own DoorHideDelay, and it keeps restarting
+ * while the camera is within DoorHoldDistance of the door.
  * Every write to hidden raises global event 213 when hiding and 212 when showing, so listeners
  * follow the state; this class itself touches no renderers.
  */
@@ -11,6 +13,22 @@
 
 public class IOClodDoorInVR : IOClod
 {
+    /// <summary>
+    /// Frames without a fresh hit before Update hides this door. 0 or less means iocCam.hideDelay
+    /// is used. The delay is only tested on this door's check frames, so the door goes at the
+    /// first check after the delay has run out.
+    /// </summary>
+    [Tooltip("Frames without a hit before this door is hidden. 0 uses the camera's hide delay.")]
+    public int DoorHideDelay = 0;
+
+    /// <summary>
+    /// While the camera is within this many units of the door's position, the hide delay keeps
+    /// restarting, so a door that is showing stays shown. 0 or less turns this off. It never shows
+    /// a hidden door, and Hide, HideAll and capturing still hide the door at any distance.
+    /// </summary>
+    [Tooltip("A showing door does not time out while the camera is this close. 0 turns this off.")]
+    public float DoorHoldDistance = 0f;
+
     /// <summary>
     /// Hides the base member; the event is raised on every assignment, even when the value does not
     /// change, and before _hidden is updated.
@@ -175,14 +193,21 @@
         frameInterval = Time.frameCount % (10 + seek);
         if (frameInterval == 0)
         {
+            // A camera close to the door counts as a fresh hit, so the delay starts over and runs
+            // in full from the last check made inside DoorHoldDistance.
+            if (IsCameraInHoldDistance())
+            {
+                counter = Time.frameCount;
+            }
+
             bool lodOnly = LodOnly;
             if (!lodOnly)
             {
-                // Hides only after iocCam.hideDelay frames have passed since counter was last
+                // Hides only after this door's hide delay has passed since counter was last
                 // refreshed. A visible hit beyond 100 units is re-tested by a ray from the last
                 // hit point toward the camera: a blocker with a tag other than the camera's hides
                 // the object, otherwise the timer restarts.
-                if (!hidden && Time.frameCount - counter > iocCam.hideDelay)
+                if (!hidden && IsHideDelayOver())
                 {
                     currentLod = -1;
                     if (visible && hitDistance > 100)
@@ -211,7 +236,7 @@
             {
                 // In LOD-only mode the object is not hidden; it is shown at depth 3000 and marked
                 // sleeping until UnHide wakes it.
-                if (!sleeping && Time.frameCount - counter > iocCam.hideDelay)
+                if (!sleeping && IsHideDelayOver())
                 {
                     ShowLod(3000f);
                     sleeping = true;
@@ -263,6 +288,34 @@
     }
 
     /// <summary>
+    /// True when more frames than the hide delay have passed since counter was last refreshed. The
+    /// camera's delay is read on every call rather than stored by UpdateValues, so a change to
+    /// iocCam.hideDelay takes effect at the next check.
+    /// </summary>
+    private bool IsHideDelayOver()
+    {
+        int framesSinceHit = Time.frameCount - counter;
+        if (DoorHideDelay > 0)
+        {
+            return framesSinceHit > DoorHideDelay;
+        }
+        return framesSinceHit > iocCam.hideDelay;
+    }
+
+    /// <summary>
+    /// The distance is measured to the door's transform position, not to its nearest surface.
+    /// Always false while DoorHoldDistance is not set.
+    /// </summary>
+    private bool IsCameraInHoldDistance()
+    {
+        if (DoorHoldDistance <= 0f)
+        {
+            return false;
+        }
+        return Vector3.Distance(transform.position, iocCam.transform.position) <= DoorHoldDistance;
+    }
+
+    /// <summary>
     /// Refreshing counter here postpones the hide in Update. A hidden object is shown at the hit
     /// distance. Otherwise, when lods is positive, the depth is refreshed if the distance changed
     /// by more than lodMargin or more than a second passed since the previous hit.
@@ -316,6 +369,18 @@
             return;
         }
         hidden = true;
+    }
+
+    /// <summary>
+    /// Outlines DoorHoldDistance in the scene view while the door is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (DoorHoldDistance > 0f)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, DoorHoldDistance);
+        }
     }
 
     void OnDestroy()
